Admission preparation in PatientContainer gives every new patient a randomly picked health and happiness, and gives every special patient the same length of stay. A generator that wants an ambulance case to arrive in poor health, or a special patient to leave sooner, has no way to say so: health and happiness set beforehand are overwritten, and only a fixed leave date is respected, not a duration. Let whoever generates a patient optionally choose starting health, starting happiness and length of stay, and keep those choices while the patient waits in the city. Patients without such choices must start exactly as today.

Init is the step that turns a generated container into a patient ready for admission. It looks up the illness and, if it finds one, assigns Health from AverageStartingHealth plus a random offset within StartingHealthSpread. It then assigns Happiness from a random range. Neither assignment looks at what the container already holds, so a generator that fills in Health or Happiness beforehand loses those values without notice.

The leave time is treated differently. Init only computes HospitalLeaveTime for a special illness when the field is still 0, so a preset survives. That preset is an absolute timestamp, though. A patient can wait in the city before he is admitted, and a timestamp fixed at generation would use up his stay while he waits. What a generator needs to express is a duration that starts counting when Init runs.

The class is already configured by setting public fields. PatientGenerator, for example, creates an empty container and assigns its illness type, class and VIP data. I follow that style and add three nullable fields: StartingHealth, StartingHappiness and HospitalStaySeconds. Null means that nobody has chosen anything, and Init then picks as it does now. The existing calls to Init, such as the one AmbulanceSlot makes before it creates the patient, need no change.

I considered treating a non-zero Health or Happiness as a preset, in the way Init treats HospitalLeaveTime. That would change the result for any container that already carries such a value for another reason, and zero could never be requested explicitly. Parameters on Init would avoid the ambiguity, but the code that calls Init is not always the code that generates the patient. The choice would then have to travel separately from the container.

Because the container can sit in the city for a while, the choices have to be serialized with it. I give each field its own JsonProperty key and use NullValueHandling.Ignore, as the neighbouring vip field does. A container without choices therefore writes no new keys, and an older save simply loads with all three fields null. The keys are start_health, start_happiness and hospital_stay. I still have to check that the PersonContainer base class uses none of these keys or field names, although a clash is unlikely.

Take an illness whose AverageStartingHealth is 50, and a generator that wants the patient to arrive at 20. Today it can set Health to 20, but Init replaces that with 50 plus or minus up to StartingHealthSpread. With StartingHealth set to 20, Init assigns exactly 20. With StartingHealth left null, the result is again the random value around 50, from the same expression. The same holds for happiness: a StartingHappiness of 30 gives 30, and null gives the usual draw between the two happiness constants.

For the stay, suppose Init runs for a special patient at Unix time 1700000000 with HospitalStaySeconds set to 3600. Today the leave time comes from SpecialPatientHospitalTime whatever the generator wants. Under the new lines it becomes 1700003600. If the same container waits another 600 seconds before Init, it becomes 1700004200, so the waiting costs the patient nothing. This relies on DateTimeToUnixTimeStamp counting in seconds, which its name suggests but which I should confirm.

Some combinations need a defined answer. An explicit HospitalLeaveTime still wins over a duration, because the check for 0 in Init stays as it is. A duration of zero or less would have the patient leave at or before his arrival, so I ignore it and use the usual time. HospitalStaySeconds has no effect on an ordinary illness, since Init sets a leave time only for special ones. When the illness lookup returns null, Health keeps its current value as it does now, unless StartingHealth is set, in which case the chosen value applies because it does not depend on the illness. I do not clamp the chosen health or happiness, since Init has no limits of its own to apply and the generator is responsible for sensible numbers.

I move the picking into three small private methods, one per value, so that Init still reads as a list of what a new patient receives. Health is still drawn before happiness, so the sequence of Random calls is unchanged when no choice is set. The comments on the class and on Init also need to mention the choices, because Init's summary is where a generator's author will look for what gets overwritten.

Tests should pin down both sides. With all three fields null, health and happiness must stay within their present ranges and the serialized container must contain none of the new keys. With the fields set, Init must use the exact values, also after the container has been serialized and read back. Two further cases are worth having: a preset HospitalLeaveTime together with a duration must keep the preset, and a duration of 0 must give the usual stay.

@@ -6,7 +6,8 @@
 /// Saved state of a patient: illness and class, health, where he is in his visit (state, rooms
 /// visited, queue position), the special illness's manual cure progress, needs, thoughts and VIP
 /// data. A patient waiting in the city (special patient generator, ambulance) is a container too:
-/// Init readies it for admission, CreatePatientFromContainer makes the patient.
+/// Init readies it for admission, CreatePatientFromContainer makes the patient. Whoever generates
+/// the container may choose its starting health, happiness and length of stay before Init.
 /// </summary>
 public class PatientContainer : PersonContainer
 {
@@ -70,6 +71,18 @@
 
     [JsonProperty("vip", NullValueHandling = NullValueHandling.Ignore)]
     public PatientVipDataContainer VipData;
+
+    // choices of the generator for Init, saved while the patient waits in the city;
+    // null leaves the value to Init
+    [JsonProperty("start_health", NullValueHandling = NullValueHandling.Ignore)]
+    public float? StartingHealth;
+
+    [JsonProperty("start_happiness", NullValueHandling = NullValueHandling.Ignore)]
+    public int? StartingHappiness;
+
+    // special patients only, counted from Init; a set HospitalLeaveTime goes first
+    [JsonProperty("hospital_stay", NullValueHandling = NullValueHandling.Ignore)]
+    public long? HospitalStaySeconds;
 
     [JsonConstructor]
     public PatientContainer()
@@ -135,22 +148,19 @@
 
     /// <summary>
     /// Readies a newly generated patient for admission: starting health and happiness, the level he
-    /// came at, and a special patient's time in the hospital.
+    /// came at, and a special patient's time in the hospital. StartingHealth, StartingHappiness and
+    /// HospitalStaySeconds are used where they are set, the rest is picked here.
     /// </summary>
     public void Init()
     {
         ItemId = -1;
-        Illness illness = IllnessManager.GetIllnessByType(IllnessType);
-        if (illness != null)
-        {
-            Health = illness.AverageStartingHealth + Random.Range(-StartingHealthSpread, StartingHealthSpread);
-        }
-        Happiness = (int)Random.Range(StartingHappinessMin, StartingHappinessMax);
+        Health = PickStartingHealth();
+        Happiness = PickStartingHappiness();
         LevelAdmitted = PlayerProfile.CurrentPlayer.Level;
         State = Patient.PatientState.AwaitingAdmission;
         if (IllnessManager.IsIllnessTypeSpecial(IllnessType) && HospitalLeaveTime == 0)
         {
-            HospitalLeaveTime = TimeManager.DateTimeToUnixTimeStamp(TimeManager.GetFutureDateTime(SpecialPatientGenerator.SpecialPatientHospitalTime));
+            HospitalLeaveTime = PickHospitalLeaveTime();
         }
     }
 
@@ -173,6 +183,40 @@
             RestorePatientState(patient);
         }
         return patient;
+    }
+
+    private float PickStartingHealth()
+    {
+        if (StartingHealth.HasValue)
+        {
+            return StartingHealth.Value;
+        }
+
+        Illness illness = IllnessManager.GetIllnessByType(IllnessType);
+        if (illness == null)
+        {
+            return Health;
+        }
+        return illness.AverageStartingHealth + Random.Range(-StartingHealthSpread, StartingHealthSpread);
+    }
+
+    private int PickStartingHappiness()
+    {
+        if (StartingHappiness.HasValue)
+        {
+            return StartingHappiness.Value;
+        }
+        return (int)Random.Range(StartingHappinessMin, StartingHappinessMax);
+    }
+
+    private long PickHospitalLeaveTime()
+    {
+        // a stay of no length would end on arrival, so it counts as not set
+        if (HospitalStaySeconds.HasValue && HospitalStaySeconds.Value > 0)
+        {
+            return TimeManager.DateTimeToUnixTimeStamp(TimeManager.Now) + HospitalStaySeconds.Value;
+        }
+        return TimeManager.DateTimeToUnixTimeStamp(TimeManager.GetFutureDateTime(SpecialPatientGenerator.SpecialPatientHospitalTime));
     }
 
     public override void InitPerson(Person person)
